Deleting any SmartControl Live profile currently switches off the one in use, even when the deleted profile has nothing to do with it. Editing the profile in use has the opposite problem: the list is refreshed, but nothing announces that the active profile has changed, so parts of the program that react to that signal can keep working with old values. Deleting or editing a profile should affect the active one only when it is the same profile, and a failed delete should not deactivate it. Code should also be able to ask the model directly for the profile in use.

The model keeps its list in step with the database, but it treats the active profile loosely. The remove handler sets `SmartControlLiveProfile.ActiveProfileId` to -1 without looking at which profile it was given, and it always raises `ActiveSmartControlLiveProfileChanged`. The update handler writes the row and reloads the list, and says nothing about the active profile at all. One handler does too much and the other too little, and the cause is the same: neither asks whether the profile in hand is the active one.

Take an active id of 3 and a remove request for profile 7. Today the id becomes -1, row 7 is deleted, the list is reloaded and the active-changed event goes out, so a user tidying up an unused preset loses the one being driven with. With the new check, 7 does not match 3, so the id stays 3 and only the reload with its list-changed event happens. Removing profile 3 itself still ends with -1 and both events.

Now take an active id of 3 and an update request for profile 3. Today the row is written and the list reloaded, and that is all. The comment in the remove handler says the bindings, the device listeners and the executor drop the old preset when the active-changed event is raised, so they probably hold something derived from it and would keep the old values after an update. Raising the same event after the reload gives them the signal they already react to. Updating profile 7 in that state raises only the list event, as it does now.

The remove handler also has an ordering flaw. It resets the id before calling `DeleteSmartcontrolLiveProfile`, whereas the header comment says each change is written to the database first. If the delete throws, the id is already -1 while the profile still exists and no event has told anyone. I want the delete first, then the reset, then the reload. The reset has to stay ahead of the reload, because the reload raises the list-changed event, and a listener that reads the active id at that moment should not find one pointing at a row that is gone.

For removal I work out whether the profile is active before touching anything and keep the answer in a local. After the reset the comparison would no longer match, so asking again at the end would suppress the event exactly when it is needed. The update handler has no such problem: it does not change the id, so it can ask after the reload, and the event then goes out when the fresh list is in place.

The comparison lives in one small static helper that matches on `Id`, not on the object reference. Every reload replaces the list, so a request may well carry an instance from an earlier one, and reference equality would miss it. `Id` is nullable, and a null `Id` never equals the active id, so an unsaved profile counts as inactive. That fits the set-active handler, which already ignores a profile whose `Id` is null.

With that helper in place, offering the active profile itself is a single lookup in the loaded list. `UserBindingsExecutor` loops over `Profiles` in two places, probably at least partly to find the active one, so a direct answer on the model is useful. The new `ActiveProfile` property returns null when the id matches nothing, which covers both -1 and an id with no row behind it. I look it up on each call and do not store it, because a stored instance would go stale at the next reload, and because the id is static and may be set elsewhere.

I considered telling the listeners to treat every list change as a possible change of the active profile. That would push the same comparison into each of them and make them rebuild for unrelated edits, so the decision belongs here. What I still have to check is that no handler of the active-changed event raises an update request in turn, since that would now loop for the active profile; it seems unlikely, but this file cannot settle it.

Tests should pin down four cases: removing an inactive profile keeps the id and raises no active-changed event, removing the active one gives -1, a null `ActiveProfile` and the event, updating the active one raises the event with the new values already readable through `ActiveProfile`, and updating another raises only the list event. The header comment has to change too, since it says that removing a profile always changes the active id.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of profiles in step with the database. The constructor loads the list,
  * then subscribes to the system-wide add, update, remove and set-active requests. Each change is
  * written to the database first, then the whole list is reloaded and a list-changed event is
- * raised. Setting or removing a profile also changes the static active profile id and raises the
- * active-profile-changed event.
+ * raised. Setting a profile also changes the static active profile id and raises the
+ * active-profile-changed event. That event is raised as well when the active profile is updated,
+ * and when it is removed, which clears the id; changes to other profiles leave the active one
+ * alone. ActiveProfile gives the loaded profile that the id points to.
  */
 using LibEvremex.Database;
 using LibEvremex.Database.Model;
@@ -30,6 +32,14 @@
             // that a later reload replaced.
             get { return _profiles.AsReadOnly();}
         }
+
+        public SmartControlLiveProfile ActiveProfile
+        {
+            // Looked up on each call, so the result always comes from the latest loaded list.
+            // Null when no profile is active or the active id matches no loaded profile.
+            get { return _profiles.Find(IsActiveProfile); }
+        }
+
         private void GetAllSmartControlLiveProfiles()
         {
             // The loaded list replaces the old one rather than being merged, so every change
@@ -42,22 +52,47 @@
         {
             DatabaseAccess.UpdateSmartcontrolLiveProfile(smartControlLiveProfile);
             this.GetAllSmartControlLiveProfiles();
+
+            // The active id is the same as before, but the values behind it are not. Raised after
+            // the reload so that listeners find the updated profile in the list.
+            if(IsActiveProfile(smartControlLiveProfile))
+            {
+                SystemEvents.GetInstance.ActiveSmartControlLiveProfileChanged.Raise(new object());
+            }
         }
 
         private void RemoveSmartControlLiveProfile(SmartControlLiveProfile smartControlLiveProfile)
         {
-            // The active id is reset to -1 whichever profile is removed, and the change is
-            // raised so the bindings, the device listeners and the executor drop the old preset.
-            SmartControlLiveProfile.ActiveProfileId = -1;
+            // Decided up front, because the reset below makes the comparison fail afterwards.
+            bool wasActive = IsActiveProfile(smartControlLiveProfile);
             DatabaseAccess.DeleteSmartcontrolLiveProfile(smartControlLiveProfile);
+
+            // Reset after the delete, so a failed delete keeps the profile active, but before the
+            // reload, so list listeners never see an active id whose profile is gone.
+            if(wasActive)
+            {
+                SmartControlLiveProfile.ActiveProfileId = -1;
+            }
             this.GetAllSmartControlLiveProfiles();
-            SystemEvents.GetInstance.ActiveSmartControlLiveProfileChanged.Raise(new object());
+
+            // Raised so the bindings, the device listeners and the executor drop the old preset.
+            if(wasActive)
+            {
+                SystemEvents.GetInstance.ActiveSmartControlLiveProfileChanged.Raise(new object());
+            }
         }
         
         private void AddSmartControlLiveProfile(SmartControlLiveProfile smartControlLiveProfile)
         {
             DatabaseAccess.CreateSmartControlLiveProfile(smartControlLiveProfile);
             this.GetAllSmartControlLiveProfiles();
+        }
+
+        private static bool IsActiveProfile(SmartControlLiveProfile smartControlLiveProfile)
+        {
+            // Compared by id, since a request can carry an instance from a list that a reload has
+            // replaced. A null Id never matches.
+            return smartControlLiveProfile.Id == SmartControlLiveProfile.ActiveProfileId;
         }
 
         private void SetActiveProfile(SmartControlLiveProfile smartControlLiveProfile)
